After a sweep finishes, the profile and rail curves that were picked for it always stay in the drawing beside the new body. For one-off construction curves this means cleaning up by hand after every sweep, and leftover curves are easily mistaken for real geometry. The sweep command should carry a choice to have the profile deleted, and a separate choice for the rail, since a rail is often reused for further sweeps. Both must be off unless asked for, so current behaviour stays. Curves may only disappear when the sweep actually produced a body.

The command hands its picked curves to a SweepWorkUnit through SweepCurves and RailCurve, and the finished bodies are added to the workspace at the end. Nothing passed along in that initializer says what should become of the curves themselves. A user who draws a profile only to sweep it therefore ends up with the body and the construction geometry together, and has to delete the latter by hand.

The work unit is already half prepared for this. It has a ResultEntitiesToRemove list next to ResultEntities, and WorkComplete loops over that list and removes each entry from the environment before the new entities go in. As far as I can tell the list is probably only ever created empty, so that loop has nothing to do. The missing part is a way for the command to say which curves are disposable, and a place in the work that turns the answer into list entries.

I want two independent booleans, not one. A single switch would force the rail to share the profile's fate, yet the two play different roles: the profile is usually consumed by one body, while the same rail can guide several. DeleteProfileCurves and DeleteRailCurve cover all four combinations without an enum whose values would need explaining. They are plain auto-properties on the command, in the same form as DraftAngle and MeshTesselationTolerance, and a bool starts as false, so a command that nobody configures keeps both curves.

The work unit gets properties of the same names, copied in the initializer along with the curves. I prefer that to having the unit read the command while it runs: the work goes on in the background, and a checkbox toggled halfway through should not alter a sweep that has already been accepted. It also matches how SweepCurves and RailCurve travel today.

Removing the curves directly from the work would be the shortest route, but it would touch the workspace from the background worker. Filling ResultEntitiesToRemove leaves the actual removal to WorkComplete, which is where the workspace is already changed. The loop there needs no new code; only its comment deserves to say what it now removes.

The timing of the collection matters most. I put it after the loop that sets Color and ColorMethod on each result, as the last thing inside the try. If the sweep throws, the exception leaves the block before any curve is marked. The same holds if a sweep ever yields a null body, because setting its colour throws first. Marking the curves at the start would leave a filled removal list behind a failed build, and whether that does harm would depend on how the base class treats failures.

An empty result is the other case to guard. If no contour comes out of the joining step, nothing throws and ResultEntities simply has no items. Deleting the inputs then would leave the user with neither body nor curves, so the collecting method returns at once when the count is zero. Past that point it gathers the chosen ICurve objects and keeps those that are Entity instances, which the removal list requires. That filter also drops nulls. Distinct covers the odd case of one curve picked as both profile and rail, which should be removed once and not twice.

Take a circle as profile and a line as rail in an otherwise empty drawing, with a sweep that succeeds. Today the drawing ends with three entities: circle, line and the new Brep. With both options off it still ends with those three. With DeleteProfileCurves on, the circle is listed for removal and two remain, the line and the Brep. With both on, only the Brep remains. If the same sweep throws, the removal list gets no entry from either option, and the circle and line are left alone.

The options still need a control the user can click. The command's side control is probably where its other settings are filled in, so two checkboxes bound to these properties would belong there; that has to be checked and is separate from this class. Elsewhere in the program, DynamicSweep and a private Sweep method taking a ProfileSegment only share part of the name and are unaffected. The summary at the top of the file says that WorkComplete adds the bodies to the workspace, and it should mention the deletion choices too.

A test should pin down the four combinations after a successful sweep, checking exactly which source curves end up in ResultEntitiesToRemove. It should also cover a sweep that throws and one that produces no body, both with the two options on, and expect no curve to be marked. One more case worth having uses the same curve as profile and rail with both options on, and expects a single entry.

@@ -3,7 +3,8 @@
  * then the rail through a two-step selection, and a work unit builds the bodies. When the first
  * selection step finishes, it fills SelectedCurves; each later step replaces RailSegment.
  * Accepting starts a SweepWorkUnit with those curves. Its Work builds the Breps, and WorkComplete
- * adds them to the workspace.
+ * adds them to the workspace. DeleteProfileCurves and DeleteRailCurve choose whether the source
+ * curves are taken out of the workspace after a successful sweep; both are off by default.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -67,6 +68,19 @@
             SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
         }
 
+        /// <summary>
+        /// True to delete the profile curves from the workspace once the sweep has produced a body.
+        /// Off by default.
+        /// </summary>
+        public bool DeleteProfileCurves { get; set; }
+
+        /// <summary>
+        /// True to delete the rail curve from the workspace once the sweep has produced a body.
+        /// Separate from the profile, because a rail is often used for several sweeps. Off by
+        /// default.
+        /// </summary>
+        public bool DeleteRailCurve { get; set; }
+
         public double DraftAngle { get; set; }
         public double MeshTesselationTolerance { get; set; }
 
@@ -147,6 +161,8 @@
             {
                 SweepCurves = m_SelectedCurves,
                 RailCurve = m_SelectedRailSegment,
+                DeleteProfileCurves = DeleteProfileCurves,
+                DeleteRailCurve = DeleteRailCurve,
                 ShowCancelButton = true,
                 ShowMessageBoxOnFailure = true,
                 MessageBoxCaption = Resources.Resources.sError,
@@ -185,10 +201,30 @@
         {
         }
 
+        public bool DeleteProfileCurves { get; set; }
+        public bool DeleteRailCurve { get; set; }
         public ICurve RailCurve { get; set; }
         public List<Entity> ResultEntities { get; set; }
         public List<Entity> ResultEntitiesToRemove { get; set; }
         public IList<ICurve> SweepCurves { get; set; }
+
+        /// <summary>
+        /// Marks the source curves chosen for deletion, so that WorkComplete removes them. Runs as
+        /// the last step of the work, so a sweep that throws marks nothing.
+        /// </summary>
+        private void CollectSourceCurvesToRemove()
+        {
+            // Without a resulting body the source curves are all the user has, so they stay.
+            if (ResultEntities.Count == 0) return;
+
+            var sourceCurves = new List<ICurve>();
+            if (DeleteProfileCurves) sourceCurves.AddRange(SweepCurves);
+            if (DeleteRailCurve) sourceCurves.Add(RailCurve);
+
+            // OfType also skips null items. Distinct keeps a curve that is both profile and rail
+            // from being listed twice.
+            ResultEntitiesToRemove.AddRange(sourceCurves.OfType<Entity>().Distinct());
+        }
 
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -220,6 +256,9 @@
                     item.Color = LaserToolsApp.Instance.Settings.CADSettings.BRepColor;
                     item.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
                 }
+
+                // Only reached when every body was built.
+                CollectSourceCurvesToRemove();
             }
             catch
             {
@@ -233,7 +272,8 @@
 
         protected override void WorkComplete(Workspace environment)
         {
-            // Removal runs before the new entities are added.
+            // Removal of the source curves chosen for deletion runs before the new entities are
+            // added.
             foreach (Entity item in ResultEntitiesToRemove)
             {
                 environment.Entities.Remove(item);
